The shared-area calculation ignores the axis outlines that this model builds. `GetAxisArea` works out an axis outline for every room and appends it to the room's paths. `GetFamilyComArea` then sums each secure family's `AxisArea`, a value that comes from somewhere else. So the outlines are only ever drawn for debugging.

Wanted:
- Each room's axis area comes from its computed outline.
- A room whose outline cannot enclose an area uses its wall outline instead and is reported.
- Family axis areas are the sums of their rooms' areas and feed the shared-area figures.
- Callers can read per-room and per-family figures after `start`.

Today `start` runs three steps. `UpdateBayWindowRoom` adds a bay window room per window object to the unsecure families. `GetAxisArea` walks `allRoomList`, skips `_BUILDING` and `_SUNROOM` rooms, and builds an axis outline for each remaining room from its wall lines. It appends that outline with `fanRoom.Paths.Add(outArea)`. `GetFamilyComArea` then takes the building outline area in square metres and adds `((XZ_Room)fil).AxisArea` for every secure family. It uses that total in the pool-area formula for the unsecure families. Nothing between those steps turns the appended outline into a number. Apart from the debug drawing, all the work in `TranRoomInlineNew` has no effect on `familyArea`. That sum is only as good as whatever `AxisArea` already held when the model was handed its families.

I want the figures to follow from the geometry this class computes. The natural place to measure an outline is right where it is made. In `GetAxisArea`, right after the path is appended, I record the room's axis area from `outArea`. I use the same `ConSet.CalculateArea` and the same division by a million that the building area already uses, so both are square metres. I wrap the area in `Math.Abs`. The vertices come out in wall order, and I would rather not depend on whether `CalculateArea` is probably signed for clockwise outlines. I give the factor of a million a name and use it for the building area too. That leaves the building figure unchanged: an outline area of 85,234,567 still becomes 85.23.

The outline builder can legitimately return too little. When no wall line finds an opposite face, every iteration continues and `vertexXZ` stays empty. The existing comment already says an empty list still appends an empty path. Likewise, a single axis or two parallel axes give zero or one vertex. An intersection of nearly parallel axes might also come back as a non-finite point. None of these encloses an area, and measuring them would silently put zero or NaN into the family total. So an outline counts only if it has at least three vertices, all with finite `x` and `y`. Otherwise the room's wall outline `Paths[0]` is measured instead. That is the best lower bound the room itself carries. The room goes into a list of fallback rooms so a caller can see which figures are not true axis areas.

I keep the results in `List<KeyValuePair<…, double>>` rather than dictionaries, and look entries up with `(object)a.Key == (object)room`. The outline code already does exactly that for `axisDic`. It casts to `object`, probably because the entity classes define their own equality. Bay window rooms are created with `new XZ_Room()` and no handle of their own, so handle-based hashing would be risky for them. Reference comparison is what I want: the same room instance that `GetAxisArea` measured. Both lists are cleared at the top of `GetAxisArea`, so running `start` again does not mix old and new figures. If a room appears twice in `allRoomList`, its entry is replaced rather than duplicated.

For a family, the axis area becomes the sum over its `RoomList`. `_BUILDING` and `_SUNROOM` rooms are skipped, matching the rooms `GetAxisArea` leaves out of sharing, and the sum is rounded to two decimals like the building area. A room that `GetAxisArea` measured uses the recorded value. A room it never saw, such as a bay window room, which `UpdateBayWindowRoom` probably adds only to the family and not to `allRoomList`, is measured from `Paths[1]` when that path encloses an area. Otherwise it is measured from `Paths[0]`. That matches how bay rooms are built, with wall and axis paths deliberately set to the same points. A family whose room list is null or empty keeps using `((XZ_Room)fil).AxisArea`. That way a caller who supplies families without rooms still gets today's figure.

An alternative the code suggests is to write the computed value back into `AxisArea` on each family. I don't know whether that property is writable. Overwriting caller data also loses the original value for comparison, so I only read from it and expose the computed figures separately. I also considered checking that the axis area is at least the wall area, since axis lines lie outside the room. But skipped short walls in non-residential plans can make the outline cut corners, so that test would mislabel valid outlines. I leave it out.

`GetFamilyComArea` now fills the per-family list for every family and adds a family to `familyArea` only when it is secure, as before. The pool-area loop keeps its formula and its use of `Area`. What changes for callers is the value of `familyArea`, and through it `PoolArea` on unsecure families. The `InvalidCastException` the old comment warned about now only arises for families without rooms. Unsecure families were already cast for `Area` in the second loop, so no new exception appears for them. I rewrite that comment to say when the cast still happens.

Take a secure family with two ordinary rooms. The first room's wall outline is 3000 by 4000 mm and its walls are 240 mm thick, so the axis outline is 3240 by 4240 mm. That is 13,737,600 mm², recorded as 13.7376 m². The second room yields 8.5 m². The family axis area becomes 22.24. Today `familyArea` receives whatever `AxisArea` the family had, regardless of the outlines drawn one step earlier.

Now take a room where every wall line either has no parallel opposite face or is skipped by the `MaxSide <= 800` rule. `outArea` is empty. Today an empty path is appended and nothing more happens. With the change, the same empty path is still appended, so the path layout callers may rely on stays the same. The room is recorded at its wall area of 12 m² and appears in the fallback list.

I expose two small read methods, one for a room's axis area and one for a family's. The family method returns the recorded figure and computes it on the fly for a family that was never recorded. Callers don't need to search the lists. The fields themselves stay public, in the same style as `sigTotalArea` and `allRoomList`.

The debug drawing in `GetAxisArea` currently draws `fanRoom.Paths[1]`. On a second run of `start` that is the outline from the first run, because the new one is appended after it. Drawing `outArea` shows the outline that was just measured, which is what a debugging session needs now that the measurement matters. The class summary and the comment in `start` are updated to mention the recorded areas.

A test should pin down four cases. A rectangular room with four 240 mm walls records its axis area from the axis outline. A room with no usable walls falls back to its wall area and is listed. A bay window room in an unsecure family is measured from its own second path. A secure family's contribution to `familyArea` equals the rounded sum of its rooms' areas. It should also check that calling `start` twice leaves one entry per room rather than two.

@@ -12,6 +12,9 @@
     /// Computes shared-area figures for a plan. Set RoomList, FamilyList and elementToSemantic
     /// before calling start; the field defaults are empty, and with an empty room list
     /// GetFamilyComArea throws.
+    /// After start, roomAxisAreaList holds the axis area of every room measured from its axis
+    /// outline, axisFallbackRoomList the rooms whose outline could not enclose an area, and
+    /// familyAxisAreaList the axis area of every family built from its rooms.
     /// </summary>
     public class ApplicationModel
     {
@@ -22,6 +25,25 @@
         private Dictionary<XZObject, List<XZObject>> allSemanticLinesDic = new Dictionary<XZObject, List<XZObject>>();
         public List<XZ_Family> allFamilyList = new List<XZ_Family>();
 
+        /// <summary>
+        /// Axis area of every room measured in GetAxisArea, in square metres and unrounded.
+        /// Rooms are compared by reference, the same way the outline code compares lines.
+        /// </summary>
+        public List<KeyValuePair<XZ_Room, double>> roomAxisAreaList = new List<KeyValuePair<XZ_Room, double>>();
+
+        /// <summary>
+        /// Rooms whose axis outline could not enclose an area; their wall outline area is used instead.
+        /// </summary>
+        public List<XZ_Room> axisFallbackRoomList = new List<XZ_Room>();
+
+        /// <summary>
+        /// Axis area of every family in square metres, rounded to two decimals, filled by GetFamilyComArea.
+        /// </summary>
+        public List<KeyValuePair<XZ_Family, double>> familyAxisAreaList = new List<KeyValuePair<XZ_Family, double>>();
+
+        //平方毫米转平方米
+        private const double SquareMillimetreToSquareMetre = 1000000.00;
+
 
         /// <summary>
         /// The setters are write-only and replace the whole backing collection, so the model works
@@ -56,8 +78,8 @@
             //更新飘窗空间
             UpdateBayWindowRoom();
             // Runs after UpdateBayWindowRoom so that bay window rooms already sit in their
-            // families. Each room outline (Paths[0]) gets its axis outline appended here before
-            // the area totals are read.
+            // families. Each room outline (Paths[0]) gets its axis outline appended here and its
+            // axis area recorded before the family totals are built from those areas.
             GetAxisArea();
             GetFamilyComArea();
         }
@@ -167,6 +189,8 @@
         {
             try
             {
+                roomAxisAreaList.Clear();
+                axisFallbackRoomList.Clear();
                 List<XZObject> innerLineList = new List<XZObject>();
                 foreach (XZ_Room fanRoom in allRoomList)
                 {
@@ -192,14 +216,16 @@
                     List<XZPoint> outArea = TranRoomInlineNew(innerLineList, fanRoom);
                     outArea.OrderBy(a => a.x).ThenBy(a => a.y);
                     // The computed axis outline becomes the next path after the wall outline. An
-                    // empty vertex list still appends an empty path.
+                    // empty vertex list still appends an empty path; its area is then taken from
+                    // the wall outline instead.
                     fanRoom.Paths.Add(outArea);
+                    RecordRoomAxisArea(fanRoom, outArea);
 
                     //debug
                     if (Fabric.DebugStatus)
                     {
                         ConSet.DebugMakeAllElementColorGray(Fabric.axMxDrawX1);
-                        ConSet.DrawPLArea(fanRoom.Paths[1], true, null);
+                        ConSet.DrawPLArea(outArea, true, null);
                     }
                 }
             }
@@ -208,20 +234,28 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Sums the axis areas of the secure families, built from the room areas recorded in
+        /// GetAxisArea, and shares them out over the unsecure families.
+        /// </summary>
         public  void GetFamilyComArea()
         {
             double buildArea =0;
             double familyArea =0;
             // Needs at least one _BUILDING room, or First throws. Example: an outline area of
             // 85,234,567 becomes 85.23.
-            buildArea = Math.Round(ConSet.CalculateArea(allRoomList.Where(a => a.Room_Type == XZ_ERoomType._BUILDING).ToList().First().Paths[0]) / 1000000.00, 2);
+            buildArea = Math.Round(ConSet.CalculateArea(allRoomList.Where(a => a.Room_Type == XZ_ERoomType._BUILDING).ToList().First().Paths[0]) / SquareMillimetreToSquareMetre, 2);
             sigTotalArea = buildArea;//户型总面积
+            familyAxisAreaList.Clear();
             foreach (XZ_Family fil in allFamilyList)
             {
+                // A family without rooms keeps its own AxisArea; the cast then throws
+                // InvalidCastException for a family that is not an XZ_Room.
+                double famAxisArea = GetFamilyAxisArea(fil);
+                familyAxisAreaList.Add(new KeyValuePair<XZ_Family, double>(fil, famAxisArea));
                 if (fil.FamilyCategory == XZ_ERoomCategory.security)
                 {
-                    // The cast throws InvalidCastException for any family that is not an XZ_Room.
-                    familyArea += ((XZ_Room)fil).AxisArea;
+                    familyArea += famAxisArea;
                 }
             }
             foreach (XZ_Family fil in allFamilyList)
@@ -233,9 +267,136 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Axis area of a room in square metres, as recorded by GetAxisArea or, for rooms it did
+        /// not measure, taken from the room's own paths.
+        /// </summary>
+        public double GetAxisAreaOfRoom(XZ_Room room)
+        {
+            return GetRoomAxisArea(room);
+        }
+
+        /// <summary>
+        /// Axis area of a family in square metres, as recorded by GetFamilyComArea or computed
+        /// from its rooms if the family was not part of the last run.
+        /// </summary>
+        public double GetAxisAreaOfFamily(XZ_Family fam)
+        {
+            int index = familyAxisAreaList.FindIndex(a => (object)a.Key == (object)fam);
+            if (index >= 0)
+            {
+                return familyAxisAreaList[index].Value;
+            }
+            return GetFamilyAxisArea(fam);
+        }
       
 
         #region 函数
+
+        /// <summary>
+        /// 记录构件轴线面积. An outline that cannot enclose an area is replaced by the wall
+        /// outline (Paths[0]) and the room is listed in axisFallbackRoomList.
+        /// </summary>
+        private void RecordRoomAxisArea(XZ_Room room, List<XZPoint> axisOutline)
+        {
+            double area;
+            if (IsClosableOutline(axisOutline))
+            {
+                area = Math.Abs(ConSet.CalculateArea(axisOutline)) / SquareMillimetreToSquareMetre;
+            }
+            else
+            {
+                area = GetWallOutlineArea(room);
+                if (!axisFallbackRoomList.Exists(a => (object)a == (object)room))
+                {
+                    axisFallbackRoomList.Add(room);
+                }
+            }
+            int index = roomAxisAreaList.FindIndex(a => (object)a.Key == (object)room);
+            if (index >= 0)
+            {
+                roomAxisAreaList[index] = new KeyValuePair<XZ_Room, double>(room, area);
+            }
+            else
+            {
+                roomAxisAreaList.Add(new KeyValuePair<XZ_Room, double>(room, area));
+            }
+        }
+
+        /// <summary>
+        /// An outline encloses an area only with at least three vertices, all of them finite.
+        /// </summary>
+        private bool IsClosableOutline(List<XZPoint> outline)
+        {
+            if (outline == null || outline.Count < 3)
+            {
+                return false;
+            }
+            foreach (XZPoint point in outline)
+            {
+                if (double.IsNaN(point.x) || double.IsNaN(point.y) ||
+                    double.IsInfinity(point.x) || double.IsInfinity(point.y))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 墙线轮廓面积 in square metres, or 0 when the room has no usable wall outline.
+        /// </summary>
+        private double GetWallOutlineArea(XZ_Room room)
+        {
+            if (room.Paths.Count == 0 || !IsClosableOutline(room.Paths[0]))
+            {
+                return 0;
+            }
+            return Math.Abs(ConSet.CalculateArea(room.Paths[0])) / SquareMillimetreToSquareMetre;
+        }
+
+        /// <summary>
+        /// Recorded axis area of a room. Rooms GetAxisArea did not measure, such as bay window
+        /// rooms whose axis path (Paths[1]) equals their wall path, are measured from Paths[1],
+        /// and from Paths[0] when that does not enclose an area.
+        /// </summary>
+        private double GetRoomAxisArea(XZ_Room room)
+        {
+            int index = roomAxisAreaList.FindIndex(a => (object)a.Key == (object)room);
+            if (index >= 0)
+            {
+                return roomAxisAreaList[index].Value;
+            }
+            if (room.Paths.Count > 1 && IsClosableOutline(room.Paths[1]))
+            {
+                return Math.Abs(ConSet.CalculateArea(room.Paths[1])) / SquareMillimetreToSquareMetre;
+            }
+            return GetWallOutlineArea(room);
+        }
+
+        /// <summary>
+        /// 户型轴线面积 = sum of the axis areas of its rooms, rounded to two decimals. Whole-building
+        /// and sunroom spaces are left out, as in GetAxisArea. A family without rooms keeps its
+        /// own AxisArea.
+        /// </summary>
+        private double GetFamilyAxisArea(XZ_Family fam)
+        {
+            if (fam.RoomList == null || fam.RoomList.Count == 0)
+            {
+                return ((XZ_Room)fam).AxisArea;
+            }
+            double area = 0;
+            foreach (XZ_Room room in fam.RoomList)
+            {
+                if (room.Room_Type == XZ_ERoomType._BUILDING || room.Room_Type == XZ_ERoomType._SUNROOM)
+                {
+                    continue;
+                }
+                area += GetRoomAxisArea(room);
+            }
+            return Math.Round(area, 2);
+        }
 
         /// <summary>
         /// 第二版算法 根据构件内线 得到构件轮廓线
